The order lookup parameters keep their extension entries under a different property name from the document and staff parameter classes, which call it ExpandMap. Shared code that fills extension entries for several request kinds therefore cannot treat the order lookup the same way. Adding a single extension entry is also awkward: the caller has to create and assign a dictionary first, or writing into it fails. The order parameters should accept the ExpandMap name as the same store, and let callers set and read single entries without managing the dictionary themselves.

Today the class stores every setting as a plain private field behind a get/set property. The extension data is a `Dictionary<string, object>` held in `expandDictionary`. It is exposed as `ExpandDictionary`, and that property is documented as keeping the caller's reference and staying null until assigned. The header comment already states the awkward part: the document and staff parameter classes call the same concept `ExpandMap`, so code written against one name does not find the other.

That mismatch is the gap I want to close. A helper that prepares several parameter objects the same way, such as one that copies site-specific extension entries onto whichever request is being built, has to special-case the order lookup. The second, smaller gap comes from the null default. Writing `param.ExpandDictionary["deptCode"] = "0101"` on a fresh object throws a `NullReferenceException`, because nothing has created the dictionary yet. Every caller has to remember to allocate it first.

The code points to two ways of fixing the naming. One is to rename `ExpandDictionary` to `ExpandMap`, which matches the siblings but breaks any caller or template that uses the current name. The request service builds its request from a template keyed by version and service name, and it probably reads the parameter's properties by name. A rename could therefore silently change what a template renders. That rules it out.

The other way is to add `ExpandMap` as a second property over the same `expandDictionary` field. Both names then read and replace one shared reference, so there is a single store. Existing callers and templates see exactly what they see today, and code written for the siblings' name works here too. I prefer this, and I will mark the alias in its doc comment and in the field comment so nobody mistakes it for a second dictionary.

For single entries I want a setter and a getter that take a key. `SetExpand(key, value)` creates a new `Dictionary<string, object>` when `expandDictionary` is null, then assigns with the indexer. An existing key is replaced rather than rejected, which matches how the rest of the class treats assignment: last write wins, with no checks. I choose the indexer over `Add` for the same reason. `Add` would throw on a repeated key, and nothing else in this class throws on a repeated set.

`GetExpand(key)` returns null when no dictionary exists, and null when the key is absent, using `TryGetValue`. Returning null fits the class: every string filter here is null until set, so null already means "not given" throughout the object. A caller cannot tell an absent key from a stored null value this way. That is acceptable for a convenience reader, and the dictionary stays reachable for anyone who needs the distinction.

Two edge cases come from keeping the caller's reference. If a caller assigns its own dictionary, perhaps with a case-insensitive comparer, and then calls `SetExpand`, the entry goes into that same dictionary. The caller's comparer is honoured and the caller sees the new entry. That is consistent with the existing doc comment that the property keeps the caller's reference, and I will say so. If a caller later assigns null through either name, the next `SetExpand` starts a fresh dictionary. Earlier entries stay only in the old object the caller may still hold.

A null key is not something I want to guard. The dictionary itself throws `ArgumentNullException` for a null key, both from the indexer in `SetExpand` and from `TryGetValue` in `GetExpand`. Adding my own check would only rethrow the same thing. Leaving it alone also keeps the error exactly what a caller gets today when writing into the dictionary directly. I will note in the setter's doc comment that the dictionary rejects null keys.

Here is a concrete example. On a fresh `OrderInfoQueryParam`, today, `ExpandDictionary` is null. `param.ExpandMap` does not compile. `param.ExpandDictionary["deptCode"] = "0101"` throws. With the new lines, `param.SetExpand("deptCode", "0101")` leaves `ExpandDictionary` holding one entry with key "deptCode" and value "0101". `param.ExpandMap` returns that same instance, so `ReferenceEquals(param.ExpandMap, param.ExpandDictionary)` is true. `param.GetExpand("deptCode")` gives "0101", and `param.GetExpand("ward")` gives null.

A second example covers replacement and the null state. On a fresh object, `GetExpand("x")` returns null through the new method, and it does so without creating a dictionary, so `ExpandDictionary` stays null. Calling `SetExpand("x", 1)` and then `SetExpand("x", 2)` leaves one entry with value 2. Assigning `param.ExpandMap = null` then makes `ExpandDictionary` null as well, because both names write the one field.

Reading must never allocate. A serialiser or template that checks `ExpandDictionary` for null to decide whether to emit an extension block would otherwise start seeing an empty dictionary on objects that never had one. So only `SetExpand` creates the dictionary; `GetExpand` and both property getters just return what is there.

The new `ExpandMap` property might appear to anything that walks public properties by reflection. The request template most likely references properties by explicit name, so an unreferenced alias renders nothing new, but this still has to be checked against the order lookup template for each version. The call sites that exist today only use `Version`, `Protocol` and `Url` directly, plus whatever the template pulls, and none of that changes.

Some comments need mending so they stay true. The header comment currently says code written against one name does not find the other; after this it should say both names reach the same dictionary. The class summary says each property simply stores and returns its field, which remains true of the properties but no longer describes the whole class, so it should mention the two entry helpers. The `ExpandDictionary` doc comment says the field is null until assigned; it becomes null until assigned or until the first `SetExpand`.

A test should pin down several things. `ExpandMap` and `ExpandDictionary` return the same instance after assignment through either name. `SetExpand` on a fresh object creates the dictionary, and a repeated key keeps the last value. `GetExpand` on a fresh object returns null and leaves `ExpandDictionary` null. `SetExpand` writes into a caller-supplied dictionary rather than replacing it. Finally, the existing `OrderInfoQuery` send case in the request service tests should still pass unchanged, which shows the rendered request is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Holds connection settings and filter keys for an order lookup as get/set properties over private
  * fields, with no validation and no defaults. Every filter is a separate string that stays null
- * until set. The extension dictionary here is named ExpandDictionary, where the document and staff
- * parameter classes use ExpandMap, so code written against one name does not find the other.
+ * until set. The extension dictionary is reachable as ExpandDictionary and also as ExpandMap, the
+ * name the document and staff parameter classes use; both names share one field, so code written
+ * against either name finds the same entries. SetExpand and GetExpand handle single entries.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +11,8 @@
 namespace transfer.com.solviria.transfer.request.order.param
 {
     /// <summary>
-    /// Mutable and unsynchronised; each property simply stores and returns its field.
+    /// Mutable and unsynchronised; each property simply stores and returns its field, and the two
+    /// extension helpers work on the same dictionary the extension properties expose.
     /// </summary>
     public class OrderInfoQueryParam
     {
@@ -87,7 +89,7 @@
         //registerId
         private string registerId;
 
-        //expandDictionary
+        //expandDictionary (also exposed as ExpandMap)
         private Dictionary<string, object> expandDictionary;
         //属性访问
         /// <summary>
@@ -357,7 +359,8 @@
         }
 
         /// <summary>
-        /// Keeps the caller's dictionary reference; null until assigned.
+        /// Keeps the caller's dictionary reference; null until assigned here or through ExpandMap,
+        /// or until SetExpand stores the first entry.
         /// </summary>
         public Dictionary<string, object> ExpandDictionary
         {
@@ -370,6 +373,59 @@
             {
                 expandDictionary = value;
             }
+        }
+
+        /// <summary>
+        /// Same dictionary as ExpandDictionary under the name the document and staff parameter
+        /// classes use; reading or assigning either name reads or replaces the one shared field.
+        /// </summary>
+        public Dictionary<string, object> ExpandMap
+        {
+            get
+            {
+                return expandDictionary;
+            }
+
+            set
+            {
+                expandDictionary = value;
+            }
+        }
+
+        //扩展参数访问
+        /// <summary>
+        /// Stores one extension entry, creating the dictionary on first use. A dictionary the caller
+        /// assigned is written into, not replaced. An existing entry under the same key is
+        /// replaced; a null key is rejected by the dictionary itself.
+        /// </summary>
+        public void SetExpand(string key, object value)
+        {
+            if (expandDictionary == null)
+            {
+                expandDictionary = new Dictionary<string, object>();
+            }
+
+            expandDictionary[key] = value;
+        }
+
+        /// <summary>
+        /// Returns the extension entry stored under the key, or null when no dictionary has been
+        /// set or the key is absent. Never creates the dictionary.
+        /// </summary>
+        public object GetExpand(string key)
+        {
+            if (expandDictionary == null)
+            {
+                return null;
+            }
+
+            object value;
+            if (expandDictionary.TryGetValue(key, out value))
+            {
+                return value;
+            }
+
+            return null;
         }
     }
 }
